The red dot on the equipment cells is always placed at the same fixed position, whichever page shows the cells. A page whose cells have another size or frame cannot move the dot without a code change that affects every page. Let the position be set per panel in the inspector. Panels that set nothing must keep today's placement, and which dots light up must not change.

SetRedPoint walks the equipment cells, and for each of the cells 0 to 3 it asks redPointMgr for a state and passes it to UIHelper.SetBtnRedPoint with a literal new Vector2(-15f, -15f). That literal stands in all four switch cases, so nothing outside the method can influence where the dot goes. InfoPage and SkillSettingPage each hold their own InfoEquipModel and both call SetRedPoint(roleIndex), so both get the same placement even if their cells are laid out differently.

I want the offset to be a public field next to infoEquipItems, which is already a public array on the same component. Placement is a layout matter and belongs to each panel instance, so the inspector is the natural place for it. An extra parameter on SetRedPoint would push layout numbers into page code, and each caller would have to repeat them at every refresh. The initial value is (-15, -15). Unity keeps a field's initialiser when existing serialized data has no value for it, so panels saved before the field exists should look as they do now.

The four cases differ only in the number added to the role's base key, 5 to 8, so I would rather not write the new field into four identical calls. One call using a start of 5 plus the cell number gives the same keys and leaves a single place where the offset is applied. There is one trap: the switch does nothing for a cell numbered 4 or higher, while a plain loop over infoEquipItems.Length would ask for key 9 on a fifth cell. The array size can be altered in the inspector, so I cap the loop at four cells and keep that behaviour.

Take role index 2 and cell 3. Today the key is ROLE_INDEX_INTERVAL * 2 + 8 and the vector is (-15, -15). With the field untouched, the key is ROLE_INDEX_INTERVAL * 2 + 5 + 3, the same number, and the vector is the same too. If a designer sets the field to (-8, -20) on one panel, that cell still reads the same key, but the helper receives (-8, -20), while another panel's instance still passes (-15, -15).

A test should pin down the keys for cells 0 to 3 at a nonzero role index, the default vector, a changed vector reaching all four cells, and a fifth cell being left alone. An array shorter than four should still stop at its own length. What remains to be checked is whether SetBtnRedPoint applies the vector on every call or only when it first creates the dot. In the second case a value changed while the game runs would probably not move an existing dot, though a value saved on the panel would still take effect.

@@ -24,6 +24,17 @@
         /// Awake, UpdateDisplay and SetRedPoint alike.
         /// </summary>
         public InfoEquipItem[] infoEquipItems = new InfoEquipItem[4];
+
+        /// <summary>
+        /// Placement of the red dot, used for every cell of this panel. Set it in the inspector
+        /// when the cells of a page need the dot somewhere else.
+        /// </summary>
+        public Vector2 redPointOffset = new Vector2(-15f, -15f);
+
+        // Cells 0 to 3 have red-point keys, numbered from 5 within a role's key range.
+        private const int RedPointCellCount = 4;
+        private const int RedPointKeyStart = 5;
+
         public CanvasGroup CanvasGroup { get { return GetComponent<CanvasGroup>(); } }
 
         public Action<EquipLocation> ClickCallback;
@@ -65,31 +76,14 @@
 
         public void SetRedPoint(int index)
         {
-            bool isActive = false;
-            for (int i = 0; i < infoEquipItems.Length; i++)
+            // Cells past the fourth have no red-point key and are left alone.
+            int count = Mathf.Min(infoEquipItems.Length, RedPointCellCount);
+            for (int i = 0; i < count; i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        // The key is ROLE_INDEX_INTERVAL times the role index plus 5 to 8 for
-                        // cells 0 to 3; for role index 2, cell 3 reads ROLE_INDEX_INTERVAL * 2 +
-                        // 8.
-                        isActive = Get<DataManager>().redPointMgr.GetOpenPointStateByInt(GlobalData.Inst.ROLE_INDEX_INTERVAL * index + 5);
-                        UIHelper.SetBtnRedPoint(infoEquipItems[i].GetComponent<RectTransform>(), isActive, new Vector2(-15f, -15f));
-                        break;
-                    case 1:
-                        isActive = Get<DataManager>().redPointMgr.GetOpenPointStateByInt(GlobalData.Inst.ROLE_INDEX_INTERVAL * index + 6);
-                        UIHelper.SetBtnRedPoint(infoEquipItems[i].GetComponent<RectTransform>(), isActive, new Vector2(-15f, -15f));
-                        break;
-                    case 2:
-                        isActive = Get<DataManager>().redPointMgr.GetOpenPointStateByInt(GlobalData.Inst.ROLE_INDEX_INTERVAL * index + 7);
-                        UIHelper.SetBtnRedPoint(infoEquipItems[i].GetComponent<RectTransform>(), isActive, new Vector2(-15f, -15f));
-                        break;
-                    case 3:
-                        isActive = Get<DataManager>().redPointMgr.GetOpenPointStateByInt(GlobalData.Inst.ROLE_INDEX_INTERVAL * index + 8);
-                        UIHelper.SetBtnRedPoint(infoEquipItems[i].GetComponent<RectTransform>(), isActive, new Vector2(-15f, -15f));
-                        break;
-                }
+                // The key is ROLE_INDEX_INTERVAL times the role index plus 5 to 8 for cells 0 to 3;
+                // for role index 2, cell 3 reads ROLE_INDEX_INTERVAL * 2 + 8.
+                bool isActive = Get<DataManager>().redPointMgr.GetOpenPointStateByInt(GlobalData.Inst.ROLE_INDEX_INTERVAL * index + RedPointKeyStart + i);
+                UIHelper.SetBtnRedPoint(infoEquipItems[i].GetComponent<RectTransform>(), isActive, redPointOffset);
             }
         }
     }
